The three display toggles ShowCentroids, ShowNodes and ShowLineDirection each spell out the same layer-type rule for when a write is accepted, wrapped around a second nested check. The explanation of dropped writes sits on only one of them. State the rule once, with its explanation, and make the setters flatter, so they cannot drift apart. Behaviour must stay exactly as it is today.

Each of the three setters begins by asking whether _layerDefinition.Type is LayerType.Ogr or LayerType.Miml. Inside that it asks whether its own wrapper in _lcDisplayPropsInfo exists and holds a different value, and only then assigns. The type test is the same expression three times. If another layer type ever has to accept these toggles, someone must find and change all three copies, and a missed one fails quietly because a refused write raises nothing. The comment that explains this sits in the ShowCentroids setter alone, although it is just as true of the other two.

I want the type rule to live in one private read-only property, AcceptsToggleWrites, with the comment above it. Each setter then needs a single condition: that property, the wrapper's null check and the difference check, joined with &&. The nested block has no else branch and nothing else between the two ifs, so joining them loses no case. I compute the answer on each access rather than storing it in the constructor, because the present setters read the type at the moment of the write and a stored answer could go stale.

A more ambitious step would be one helper that takes the wrapper and the new value and does the whole write. I leave that alone: it would have to name the wrapper's type, which these lines never mention, and the gain over a one-condition setter is small. I also keep the comparison with the current value. It looks redundant for a plain assignment, but assigning Value probably has some effect beyond storing a bool, such as marking a change, and an equal write must go on being skipped.

Take an Ogr layer whose ShowNodes wrapper holds false, and set ShowNodes to true. Today both ifs pass and Value becomes true; with the joined condition all three parts hold and Value becomes true as well. Take a layer whose type is neither Ogr nor Miml, with the same wrapper and the same write. Today the outer if fails and the getter still returns false; under the new condition the first operand is false, the rest is not evaluated, and the getter still returns false. The order matters for a missing wrapper too: the null check still comes before Value is read, so an absent ShowLineDirection wrapper on a Miml layer is ignored without an exception.

DisplayLayerDisplayProperties derives from this class, so the public properties keep their names, types and accessors, and the new member is private so that it adds nothing to what the subclass inherits. A test worth having would run each toggle through four cases: an accepted type with a differing value, an accepted type with an equal value, an accepted type with no wrapper, and any other type. Only the first should change what the getter returns.

@@ -16,19 +16,22 @@
         {
         }
 
+        // Only Ogr and Miml layers accept writes to the toggles below. For any other layer type
+        // the write is dropped; e.g. setting ShowCentroids to true leaves the getter returning
+        // what it returned before.
+        private bool AcceptsToggleWrites
+        {
+            get { return _layerDefinition.Type == LayerType.Ogr || _layerDefinition.Type == LayerType.Miml; }
+        }
+
         public bool ShowCentroids
         {
             get { return _lcDisplayPropsInfo.ShowCentroids != null && _lcDisplayPropsInfo.ShowCentroids.Value; }
             set
             {
-                // For any other layer type the write is dropped; e.g. setting ShowCentroids to
-                // true leaves the getter returning what it returned before.
-                if (_layerDefinition.Type == LayerType.Ogr || _layerDefinition.Type == LayerType.Miml)
+                if (AcceptsToggleWrites && _lcDisplayPropsInfo.ShowCentroids != null && (_lcDisplayPropsInfo.ShowCentroids.Value != value))
                 {
-                    if (_lcDisplayPropsInfo.ShowCentroids != null && (_lcDisplayPropsInfo.ShowCentroids.Value != value))
-                    {
-                        _lcDisplayPropsInfo.ShowCentroids.Value = value;
-                    }
+                    _lcDisplayPropsInfo.ShowCentroids.Value = value;
                 }
             }
         }
@@ -38,12 +41,9 @@
             get { return _lcDisplayPropsInfo.ShowNodes != null && _lcDisplayPropsInfo.ShowNodes.Value; }
             set
             {
-                if (_layerDefinition.Type == LayerType.Ogr || _layerDefinition.Type == LayerType.Miml)
+                if (AcceptsToggleWrites && _lcDisplayPropsInfo.ShowNodes != null && (_lcDisplayPropsInfo.ShowNodes.Value != value))
                 {
-                    if (_lcDisplayPropsInfo.ShowNodes != null && (_lcDisplayPropsInfo.ShowNodes.Value != value))
-                    {
-                        _lcDisplayPropsInfo.ShowNodes.Value = value;
-                    }
+                    _lcDisplayPropsInfo.ShowNodes.Value = value;
                 }
             }
         }
@@ -53,12 +53,9 @@
             get { return _lcDisplayPropsInfo.ShowLineDirection != null && _lcDisplayPropsInfo.ShowLineDirection.Value; }
             set
             {
-                if (_layerDefinition.Type == LayerType.Ogr || _layerDefinition.Type == LayerType.Miml)
+                if (AcceptsToggleWrites && _lcDisplayPropsInfo.ShowLineDirection != null && (_lcDisplayPropsInfo.ShowLineDirection.Value != value))
                 {
-                    if (_lcDisplayPropsInfo.ShowLineDirection != null && (_lcDisplayPropsInfo.ShowLineDirection.Value != value))
-                    {
-                        _lcDisplayPropsInfo.ShowLineDirection.Value = value;
-                    }
+                    _lcDisplayPropsInfo.ShowLineDirection.Value = value;
                 }
             }
         }
